UpgradeJson in the V9 smart wizard upgrade is harder to follow than its job warrants. The rule for registering a serializer converter only once is written out twice, a child's smart wizard definition is tested for null twice in a row, the search for the required-fields checkbox rewrites its result for every control, and a local copy of the input is never used. Please simplify the method so each rule is stated once and reads straight through. This is a tidy-up only: the upgraded JSON, the converters left in the caller's settings and any exceptions must stay the same.

UpgradeJson does a modest job, but the way it is written hides that. The clearest repetition is in the serializer settings. For VariantDictionaryCollectionConverter it computes a found flag with Any over the Converters list, comparing GetType() with typeof, and adds a new instance when the flag is false. Further down it does the same for SmartWizardControlConverter, with a different flag name and nothing else changed. The rule that matters, one converter per exact type, therefore lives in two places that can drift apart.

I want that rule in one private generic method, EnsureConverter, which takes the converter type as its type argument. Each call site then becomes a single statement saying which converter is needed. I keep the calls where the blocks stand today, because the timing is meaningful: the first runs before LoadFromJson, and the second runs only when output is about to be written, as its comment says. Registering both up front would be shorter still, but it would leave an extra converter in the settings after calls that write nothing.

The comparison has to stay exact. Using OfType or an is test would read a little more nicely, yet it would count a derived converter as already present. Say the settings hold one instance of a class derived from SmartWizardControlConverter. Today GetType() differs from the typeof value, so the plain converter is added and the list grows by one. With the helper the same comparison runs against typeof(TConverter), so the list again grows by one. If the list already holds a plain SmartWizardControlConverter, both forms leave it alone.

I considered a helper that accepts a ready-made converter instance. That would build an object on every call just to ask for its type, while the present code constructs one only when it is missing. The generic form keeps that, at the price of a new() constraint. Both converters are created with an empty argument list today, so they probably satisfy it; the compiler settles the point, since a type without a public parameterless constructor would simply fail to build.

The next awkward stretch is the handling of the child's definition. The variable starts as null, an is test guards an as cast of the same expression, a non-null check wraps the default for requiredFieldsValidation, and then a separate null check skips the child. An as cast already yields null for the wrong type, so the is test adds nothing. Putting the null check straight after the cast lets the rest of the body assume a real definition, and the default no longer needs its own wrapper.

That reordering is safe because the two null checks are complementary. For a child whose wizardDefinition is null or of another type, the present lines skip the default and then hit continue; the new lines hit continue at once. For a SmartWizardDefinition whose requiredFieldsValidation is null, both set it to {cbxEnableRequiredFieldsValidation} and carry on. If it already holds some other text, both leave that text in place. _upgraded is assigned true before any of this, so a skipped child still raises the flag just as it does now. I widen the comment on the skip slightly, since that branch now visibly bypasses the setting as well as the checkbox.

The search loop is correct but fragile. It assigns the result of control.name.Equals to requiredValuesFieldValidationControlFound on every pass, so the value is right only because the break stops a later control from overwriting it, and the second sentence of a comment exists solely to explain that. Setting the flag to true inside the matching branch makes the break a plain early exit, and the explanation can go.

Take controls named txtName, CBXENABLEREQUIREDFIELDSVALIDATION and btnOk. Today the flag is assigned false for the first, true for the second, and the loop stops before the third. With the new form the first leaves the flag at its initial false, the second sets it to true and the loop stops at the same point. With only txtName and btnOk the flag ends false either way. A control with a null name still throws a NullReferenceException when Equals is called on it; I am not softening that, because it would be a change in outcome. I also keep the foreach rather than switching to Any, since the declared type of controls is not stated at this point and the loop is already known to work with it.

Two small leftovers sit at the top of the method. startingJson is assigned from json and never used afterwards, and adhoc is declared as null only to be assigned a few lines later. Dropping the first and joining the second into one declaration changes nothing at run time, and GetWizardStepUrlInfo is still called once with the same list.

For tests, I would pin the observable results. Two upgrades with the same settings object should leave one converter of each type, and a derived converter already in the list should not suppress the plain one. A matching child without a smart wizard definition should be skipped without error while Upgraded reports true. An existing requiredFieldsValidation value should survive, and a checkbox whose name differs only in case should still count as present even when other controls follow it.

@@ -162,22 +162,12 @@
             {
                 throw new ArgumentNullException(nameof(objectId));
             }
-            var startingJson = json;
-
-            Dictionary<int, string> adhoc = null;
 
             // Runs on every call regardless of outcome; only the keys of the returned dictionary
             // are used, compared against each child's wizardId.
-            adhoc = _manager.GetWizardStepUrlInfo(_wizardIdInfo.Values.ToList());
-
-            // An exact type comparison means repeated calls on the same settings object add this
-            // converter only once.
-            var jsonConverterFound = _jsonSerializerSettings.Converters.Any(x => x.GetType() == typeof(VariantDictionaryCollectionConverter));
-
-            if (!jsonConverterFound)
-            {
-                _jsonSerializerSettings.Converters.Add(new VariantDictionaryCollectionConverter());
-            }
+            Dictionary<int, string> adhoc = _manager.GetWizardStepUrlInfo(_wizardIdInfo.Values.ToList());
+
+            EnsureConverter<VariantDictionaryCollectionConverter>();
 
             var cc = new ComponentController();
             var workflow = cc.LoadFromJson<K2Process>(json);
@@ -191,26 +181,20 @@
                     {
                         _upgraded = true;
 
-                        SmartWizardDefinition definition = null;
-                        if (childNode.wizardDefinition is SmartWizardDefinition)
-                        {
-                            definition = childNode.wizardDefinition as SmartWizardDefinition;
-                        }
-                        if (definition != null)
-                        {
-                            // Only a null value is filled in, so a definition that already has its
-                            // own setting keeps it, and rerunning leaves the value stable.
-                            if (definition.requiredFieldsValidation == null)
-                            {
-                                definition.requiredFieldsValidation = "{cbxEnableRequiredFieldsValidation}";
-                            }
-                        }
+                        var definition = childNode.wizardDefinition as SmartWizardDefinition;
 
                         // Children whose definition is not a smart wizard definition still force
-                        // re-serialization through the flag, but get no checkbox.
+                        // re-serialization through the flag, but get no setting or checkbox.
                         if (definition == null)
                         {
                             continue;
+                        }
+
+                        // Only a null value is filled in, so a definition that already has its
+                        // own setting keeps it, and rerunning leaves the value stable.
+                        if (definition.requiredFieldsValidation == null)
+                        {
+                            definition.requiredFieldsValidation = "{cbxEnableRequiredFieldsValidation}";
                         }
 
                         var requiredValuesFieldValidationControlFound = false;
@@ -218,12 +202,10 @@
                         foreach (var control in controls)
                         {
                             // Compared without regard to case, so
-                            // CBXENABLEREQUIREDFIELDSVALIDATION counts as present. The break
-                            // prevents a later non-matching control from overwriting a true result
-                            // with false.
-                            requiredValuesFieldValidationControlFound = control.name.Equals("cbxEnableRequiredFieldsValidation", StringComparison.InvariantCultureIgnoreCase);
-                            if (requiredValuesFieldValidationControlFound)
+                            // CBXENABLEREQUIREDFIELDSVALIDATION counts as present.
+                            if (control.name.Equals("cbxEnableRequiredFieldsValidation", StringComparison.InvariantCultureIgnoreCase))
                             {
+                                requiredValuesFieldValidationControlFound = true;
                                 break;
                             }
 
@@ -254,12 +236,8 @@
             }
 
             // Added only when output will be written, once per settings object by exact type.
-            var smartWizardControlConverterFound = _jsonSerializerSettings.Converters.Any(x => x.GetType() == typeof(SmartWizardControlConverter));
-
-            if (!smartWizardControlConverterFound)
-            {
-                _jsonSerializerSettings.Converters.Add(new SmartWizardControlConverter());
-            }
+            EnsureConverter<SmartWizardControlConverter>();
+
             var modifiedJson = JsonConvert.SerializeObject(workflow, _jsonSerializerSettings);
             var item = JObject.Parse(modifiedJson);
             // A non-GUID objectId makes Guid.Parse throw FormatException here, which can occur
@@ -268,5 +246,17 @@
             // Formatting.None produces single-line JSON with no indentation.
             return item.ToString(Newtonsoft.Json.Formatting.None);
         }
+
+        /// <summary>
+        /// Adds a TConverter to the caller's settings unless one of exactly that type is already
+        /// there, so repeated calls on the same settings object add it only once.
+        /// </summary>
+        private void EnsureConverter<TConverter>() where TConverter : JsonConverter, new()
+        {
+            if (!_jsonSerializerSettings.Converters.Any(x => x.GetType() == typeof(TConverter)))
+            {
+                _jsonSerializerSettings.Converters.Add(new TConverter());
+            }
+        }
     }
 }
